When the login check times out at startup, closing the connection error does nothing, so a player on a slow connection misses the welcome screen for that session. Closing the error should give the check one more chance, including the loading wait. A second timeout should just leave the player in the game.

On a timeout, the wait restores shortcuts and calls showConnectionError with CONNECTION_TIMEOUT. The error it builds carries an empty delegate, so closing it leads nowhere. If the answer arrives a moment later, _loginChecked and _showWelcome may well be set, but nothing on this path reads them again. The welcome screen is lost because of one slow reply.

The startup callback already makes the decision I need: no answer starts the loading wait, an answer with the flag set shows the welcome screen, and anything else changes nothing. I move that decision into showWelcomeOrWait so that startup and the error's callback share it. Calling onFrameworkStarted again would also work, but it would unregister a callback that is already gone. I considered opening the welcome screen straight from a late answer, but that could interrupt whatever the player is doing, whereas closing the error is a clear moment to act. I allow only one retry, tracked by _loginRetried, because an unreachable server would otherwise trap the player between loading and error.

Suppose no answer has come when the player closes the error. Today _loginChecked stays false and nothing follows; with the change, checkLogin(true) goes out and the wait starts again. Suppose instead the answer arrives while the error is open, with _loginChecked and _showWelcome both true. Today that is ignored; with the change, no second request is sent and the welcome screen opens on closing. If _showWelcome is false in that case, closing still does nothing. After a second timeout the error appears again, and closing it returns at once.

The request goes out before showWelcomeOrWait runs, so an immediate answer skips the wait. A late failure of the first request could probably end the second wait early, which I accept. It still has to be checked that the error dialog runs its callback at a point where another screen can open. Tests should pin down the single retry, the late answer with either flag value, and the second timeout.

@@ -25,6 +25,7 @@
 	/// </summary>
 	bool _loginChecked;
 	bool _showWelcome;
+	bool _loginRetried;
 	GameObject _loadingScreen;
 
 	[Inject]
@@ -117,6 +118,11 @@
 		// Unregisters itself first so a later startup callback doesn't repeat this work.
 		ScreenEvents.UnregisterStartupCallback(onFrameworkStarted);
 
+		showWelcomeOrWait();
+	}
+
+	void showWelcomeOrWait()
+	{
 		// There are three outcomes: with no login answer yet, the loading wait starts; with an
 		// answer whose flag is set, the welcome screen shows at once; otherwise nothing changes.
 		if (!_loginChecked)
@@ -176,7 +182,7 @@
 		else
 		{
 			// Shortcuts are restored before the localized CONNECTION_TIMEOUT error appears with an
-			// empty callback.
+			// callback that retries the login check once.
 			ScreenService.SetShortCutMode(ShortCutMode.AllShortCuts);
 			showConnectionError(ServerOperationCode.CONNECTION_TIMEOUT);
 		}
@@ -185,7 +191,23 @@
 	void showConnectionError(ServerOperationCode code)
 	{
 		LocalizedStringTable<LocalizationTable> strings = LocalizedStringTable<LocalizationTable>.GetInstance();
-		ConnectionService.ShowError(new GenericErrorData(strings.GetTitle(code), strings.GetBody(code), strings.Localize(StringResolver.ResolveString(85325092)), delegate { }));
+		ConnectionService.ShowError(new GenericErrorData(strings.GetTitle(code), strings.GetBody(code), strings.Localize(StringResolver.ResolveString(85325092)), delegate { onConnectionErrorClosed(); }));
+	}
+
+	void onConnectionErrorClosed()
+	{
+		if (_loginRetried)
+		{
+			return;
+		}
+
+		_loginRetried = true;
+		// The first request may have answered while the error was open.
+		if (!_loginChecked)
+		{
+			checkLogin(true);
+		}
+		showWelcomeOrWait();
 	}
 
 	void hideLoadingScreen()
